The object-group tests can pass although the server did not do what the app claims. Removing a link is judged only on the page that removed it. Moving all objects is judged only by the source group being empty, so a lost object goes unnoticed. A refused deletion rests on a general error alert, and a successful one on the list that was already open. Each of these steps should be confirmed from freshly loaded data, on both groups involved where there are two, so that a half-done operation fails at the step that caused it.

The long group test walks through linking, unlinking, moving and deleting, and after each step it asserts something. The trouble is where those assertions look. Several of them read state that the app itself has just changed, or only one of the two groups that an operation touches. A test meant to drive the screens end to end should notice when the screen and the server disagree, and at these points it does not.

The clearest case is unlinking. After RemoveLinkCommand settles, the test asserts that hallA.Links is empty, and hallA is the very view model that ran the command. The comment above speaks of the reopened view, but that page was reopened before the removal, not after it. If the view model merely drops its row and the server keeps the link, the assertion is satisfied all the same.

With values: Halle A links to Regal 1, and suppose the removal only clears the local row. Under the present lines hallA.Links has no entries, Assert.Empty passes and the test moves on to the objects. Under the new lines Halle A is opened again, its Links still hold Regal 1, and the test stops right there. The same goes for Regal 1, whose LinkingObjectGroups would still name Halle A.

I check both sides because the test already treats the link as two-sided when it is created: it looks at Links on Halle A and at LinkingObjectGroups on Regal 1. The removal deserves the same symmetry. I keep the existing check on the acting page too, since the user does expect the row to vanish at once; the reopened pages come in addition to it.

An emptiness check on a freshly opened page has a trap of its own: a page that has not finished loading is empty as well. A short pump is enough for the present Single calls, because they would throw on a page without data, but Assert.Empty would happily accept it. So the helper that opens a group pumps briefly and then runs the session until s.Idle holds, a condition the move step already waits on. I take Idle to cover outstanding loads, which is probably what it means given that use.

The move has a different gap. The only count taken is that of Halle A, which must be 0. Nothing states that the objects arrived in Halle B. Suppose one of the two objects is lost on the way: Halle A counts 0, Halle B counts 1, the success alert is printed, Halle B still cannot be deleted because it is not empty, and the final rows are Halle B and Regal 1. Every present check is content with that.

Under the new lines the same run fails straight after the move, because Halle B is expected to count 2 and counts 1. I also compare the titles on Halle B's objects page with Satz 1 and Satz 2, so that the right two objects are there and the app can show them. I sort the titles before comparing, because the order after a move is not something this test should promise.

A count of 0 only means something if it was not 0 to begin with. NewObject throws away the answer of the server call, so a creation that quietly fails would leave Halle A empty from the start. I therefore assert a count of 2 in Halle A before the move is chosen. That turns the later 0 into a real change and separates a broken setup from a broken move.

The refused deletion of Halle B is recognised by the alert about an error while fetching data. That text is general, and s.Printed takes nothing but a text, so it probably searches everything the session has printed so far. An earlier failure, such as the rejected duplicate name, may well have printed the same words. I keep the alert check and add facts that belong to this step: no deletion alert has been printed yet, the server still counts 2 objects in Halle B, and the list still shows all three groups.

The negative check on the deletion alert also helps the next step. When Halle A is deleted afterwards, the test looks for that same alert, and knowing that it was absent a moment earlier ties it to Halle A. Then the final rows are read from the open list and once more from a list opened anew. If the app removed only the row, the open list would show Halle B and Regal 1 while the new one would still start with Halle A.

After Halle A is gone I ask for the count of Halle B one last time. The moved objects once belonged to the deleted group, so a server that still tied them to it could take them along with the deletion. A count of 2 at that point rules this out, and it costs a single line.

I considered asking the server directly for the links and for the deleted group instead of reopening pages. The ObjectGroupInfo call is used here only for its ObjectCount, though, and how it answers for a group that no longer exists would still have to be checked. Reopened pages need only members the test already uses, and they exercise the loading path a user would take. For the object count the direct call is already established, so I keep using it there.

Opening a group takes three repeated lines today, and the group is picked by its position, Items[0] or Items[2]. With more reopening that becomes hard to read, and a shifted row would silently open the wrong group. A helper that finds the group by its title, another for its objects page and one for going back keep the steps short. Single on the title throws when the group is missing or appears twice, which is a useful failure in its own right.

The paging test follows the same route to the objects page, so it uses the same helper and gains the wait for an idle session. I also let the server confirm the number of objects created before the list is read; with PageSize plus 3 objects, a short list then points to the paging and not to the setup. Its existing checks on the title, the order and the subtitles stay as they are. No check is dropped anywhere, and the helpers are private to the class.

@@ -3,8 +3,9 @@
  * created straight on the server through FTApiService. The groups list is then opened through
  * NavigationService, and the tests run its view-model commands and tap dialog options by their
  * text. Dialog steps sit between Exec and Settle, both brought in from ObjectTypeTests, and
- * s.Answer is set before a command that asks for text. Results are checked three ways: the list
- * rows, the alerts the session printed, and fresh server calls made with Call.
+ * s.Answer is set before a command that asks for text. Results are checked four ways: the list
+ * rows, the alerts the session printed, pages opened anew after the step, and fresh server calls
+ * made with Call. The page that ran a command is never the only witness of its result.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,44 @@
             s.PumpALittle();
             return s.Model<ObjectGroupsViewModel>();
         }
+
+        /// <summary>
+        /// Opens the page of the group with this exact title and waits until the app is idle, so
+        /// that an empty collection means there is nothing to show and not that the page is still
+        /// loading.
+        /// </summary>
+        private static ObjectGroupViewModel OpenGroup(AppSession s, ObjectGroupsViewModel groups, string group)
+        {
+            groups.ItemSelectedCommand.Execute(groups.Items.Single(x => x.Title == group));
+            s.PumpALittle();
+            s.Run(() => s.Idle);
+            return s.Model<ObjectGroupViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the objects page of a group by way of the group's own page. Two steps back lead
+        /// to the groups list again.
+        /// </summary>
+        private static ObjectGroupObjectsViewModel OpenObjects(AppSession s, ObjectGroupsViewModel groups, string group)
+        {
+            OpenGroup(s, groups, group).ObjectsCommand.Execute(null);
+            s.PumpALittle();
+            s.Run(() => s.Idle);
+            return s.Model<ObjectGroupObjectsViewModel>();
+        }
+
+        private static void GoBack(AppSession s)
+        {
+            s.App.GoBack();
+            s.PumpALittle();
+        }
+
+        private static long GroupIdOf(ObjectGroupsViewModel groups, string group) =>
+            ((FTApiObjectGroupShort)groups.Items.Single(x => x.Title == group).Value).GroupId;
+
+        /// <summary>Asks the server, not the app, how many objects the group holds.</summary>
+        private static void AssertObjectCount(AppSession s, int expected, long groupId) =>
+            Assert.Equal(expected, Call(s, () => FTApiService.Instance.ObjectGroupInfo(groupId, -1, -1)).ObjectCount);
 
         /// <summary>
         /// Opens the options of the group with this exact title (Single throws if none or several
@@ -80,40 +119,39 @@
             }
             Assert.Equal(new[] { "Halle A", "Halle B", "Regal 1" }, s.Rows(groups));
 
-            // Items[0] is Halle A. Linking Regal 1 to it then shows from both sides: as a link of
-            // Halle A and as a linking group of Regal 1, which is Items[2].
-            groups.ItemSelectedCommand.Execute(groups.Items[0]);
-            s.PumpALittle();
-            var hallA = s.Model<ObjectGroupViewModel>();
+            // Linking Regal 1 to Halle A shows from both sides: as a link of Halle A and as a
+            // linking group of Regal 1.
+            var hallA = OpenGroup(s, groups, "Halle A");
             Exec(s, hallA.AddLinkCommand);
             s.Tap("Regal 1");
             Settle(s, hallA.AddLinkCommand);
             Assert.Equal("Regal 1", hallA.Links.Single().Name);
-            s.App.GoBack();
-            s.PumpALittle();
-            groups.ItemSelectedCommand.Execute(groups.Items[2]);
-            s.PumpALittle();
-            Assert.Equal("Halle A", s.Model<ObjectGroupViewModel>().LinkingObjectGroups.Single().Name);
-            s.App.GoBack();
-            s.PumpALittle();
-            groups.ItemSelectedCommand.Execute(groups.Items[0]);
-            s.PumpALittle();
-            hallA = s.Model<ObjectGroupViewModel>();
+            GoBack(s);
+            Assert.Equal("Halle A", OpenGroup(s, groups, "Regal 1").LinkingObjectGroups.Single().Name);
+            GoBack(s);
+            hallA = OpenGroup(s, groups, "Halle A");
             var link = hallA.Links.Single();
-            // Removal needs the confirmation option tapped before Settle; afterwards the reopened
-            // view's Links is empty.
+            // Removal needs the confirmation option tapped before Settle; afterwards the row is
+            // gone from the page that removed it.
             Exec(s, hallA.RemoveLinkCommand, link);
             s.Tap("Verknüpfung löschen");
             Settle(s, hallA.RemoveLinkCommand, link);
             Assert.Empty(hallA.Links);
-            s.App.GoBack();
-            s.PumpALittle();
+            GoBack(s);
+            // That page could have dropped just its own row, so both groups are opened anew: the
+            // link must be gone from either side.
+            Assert.Empty(OpenGroup(s, groups, "Halle A").Links);
+            GoBack(s);
+            Assert.Empty(OpenGroup(s, groups, "Regal 1").LinkingObjectGroups);
+            GoBack(s);
 
             // The row's value carries the group id, which is used to add two objects to Halle A
             // straight on the server so that the move has something to move.
-            long hallAId = ((FTApiObjectGroupShort)groups.Items[0].Value).GroupId;
+            long hallAId = GroupIdOf(groups, "Halle A"), hallBId = GroupIdOf(groups, "Halle B");
             NewObject(s, "Satz 1", storage, hallAId);
             NewObject(s, "Satz 2", storage, hallAId);
+            // Without this the zero after the move could also come from objects never created.
+            AssertObjectCount(s, 2, hallAId);
             Choose(s, groups, "Halle A", "Alle Objekte verschieben");
             s.Tap("Halle B");
             // The move ends with a success alert some time after the taps, so the session is
@@ -121,16 +159,30 @@
             // objects left in Halle A.
             s.Run(() => s.Printed("Vorgang erfolgreich") && s.Idle);
             Assert.True(s.Printed("ALERT Alle Objekte der Gruppe Halle A wurden in die Gruppe Halle B verschoben.: Vorgang erfolgreich"));
-            Assert.Equal(0, Call(s, () => FTApiService.Instance.ObjectGroupInfo(hallAId, -1, -1)).ObjectCount);
-
-            // A group that still holds objects stays.
+            AssertObjectCount(s, 0, hallAId);
+            // An empty Halle A would also fit a move that lost objects, so they must have arrived
+            // in Halle B. Their order there is not the point and is evened out.
+            AssertObjectCount(s, 2, hallBId);
+            Assert.Equal(new[] { "Satz 1", "Satz 2" }, s.Rows(OpenObjects(s, groups, "Halle B")).OrderBy(x => x));
+            GoBack(s);
+            GoBack(s);
+
+            // A group that still holds objects stays, and so do its objects. The error alert is a
+            // general one, so the group itself is checked as well.
             Choose(s, groups, "Halle B", "Objektgruppe löschen");
             Assert.True(s.Printed("ALERT : Beim Abruf der Daten ist ein Fehler aufgetreten"));
+            Assert.False(s.Printed("ALERT : Die Objektgruppe wurde gelöscht"));
+            AssertObjectCount(s, 2, hallBId);
+            Assert.Equal(new[] { "Halle A", "Halle B", "Regal 1" }, s.Rows(groups));
             // Halle A is empty after the move, so its deletion goes through and its row leaves the
             // list, while Halle B stays.
             Choose(s, groups, "Halle A", "Objektgruppe löschen");
             Assert.True(s.Printed("ALERT : Die Objektgruppe wurde gelöscht"));
             Assert.Equal(new[] { "Halle B", "Regal 1" }, s.Rows(groups));
+            // The moved objects do not go with their former group, and a list opened anew agrees
+            // with the one that ran the deletion.
+            AssertObjectCount(s, 2, hallBId);
+            Assert.Equal(new[] { "Halle B", "Regal 1" }, s.Rows(OpenGroups(s)));
         }
 
         [Fact]
@@ -162,12 +214,9 @@
                 NewObject(s, "Objekt " + i, type, group);
 
             var groups = OpenGroups(s);
-            groups.ItemSelectedCommand.Execute(groups.Items[0]);
-            s.PumpALittle();
-            s.Model<ObjectGroupViewModel>().ObjectsCommand.Execute(null);
-            s.PumpALittle();
-
-            var objects = s.Model<ObjectGroupObjectsViewModel>();
+            // The server holds them all, so a short list below can only come from the paging.
+            AssertObjectCount(s, count, group);
+            var objects = OpenObjects(s, groups, "Halle");
             // The objects page is titled with the group's name, and every row's subtitle is the
             // name of its type.
             Assert.Equal("Halle", s.Top.Title);
